The slip circle grid describes itself by its edges and its number of points, but it never tells how far apart the points lie. That distance decides how finely the circle centres are searched. Today a user has to work it out by hand, and the drawing code does its own division for it.

Please let the grid report its point distance in X and Z, in metres, as GridXSpacing and GridZSpacing. Both are results, so they must never be editable or saved. They should be hidden for an automatically placed grid, and for a direction that has only one point.

The grid can be asked for its number of intervals in each direction, but nothing next to that gives the length of one interval. That length is what tells an engineer whether a search is coarse or fine. The drawing code already needs it: it divides GridXRight minus GridXLeft by GridXNumber minus one when there is more than one point, and takes 0.0 otherwise. The same figure belongs on the grid itself, so that a property panel or a report can read it without repeating the sum.

I add two get-only properties, GridXSpacing and GridZSpacing, each beside the interval count of its direction. Both go through one small private helper that takes the start, the end and the number of intervals, and returns the difference divided by the count, or 0.0 when there is no interval. Going by the drawing code, the interval count is presumably the point count minus one, so the two should agree. With a left edge of 0, a right edge of 10 and 4 intervals, GridXSpacing gives 2.5; with 0 intervals it gives 0.0 instead of dividing by zero.

I considered making the spacing settable, since a user may well think in metres between points. A setter would have to choose what gives way: the right edge, the left edge or the number of points. Each choice surprises someone, and rounding to a whole number of points would mean that the value read back differs from the value typed. A result that follows from the edges and the count has no such ambiguity, so I keep it read-only.

The sign needs a decision too. If the edges are entered the wrong way round, say left 10 and right 0 with 4 intervals, the helper gives -2.5. I could return the absolute distance, but the drawing code's delta is signed in the same way, and a negative figure is a useful hint that the edges are swapped. I keep the sign and say so in the comment of each property. Coinciding edges with several points give 0.0, which is a true statement about points that lie on top of each other.

Visibility has to follow. IsVisible hides only GridXNumber and GridZNumber while the grid is automatic, and answers true for any other name. Left alone, it would show a spacing for an automatic grid, although the counts behind that figure are hidden and the comment promises that only the extent is shown. So each spacing name gets its own answer: visible only when the grid is not automatic and its direction has at least one interval. X and Z are judged separately, because a single row of several points still has a meaningful X spacing.

IsEnabled needs a change as well, because it ignores the property name altogether. For a grid that is neither read-only nor automatic, IsEnabled("GridXSpacing") returns true at present, which would offer an input field for a value that has no setter. After the change it returns false for both spacing names in every state. Every other name still gets !IsReadOnly && !IsAutomatic, and in IsVisible every other name still reaches the same expression as before, so the drawing code's question about GridXNumber gets the answer it gets now.

Saved data must not change through this. The standard XML serializer passes over properties without a setter anyway, but I mark both with XmlIgnore so that the intent is plain and does not hang on that detail. Both carry the metre unit, since they are lengths. I raise no change events for them: they hold no state of their own. Whether an open property panel refreshes the figure when an edge moves still has to be checked in the forms code.

Tests should pin down 2.5 for the 0 to 10 case with 4 intervals, 0.0 for a single point, and -2.5 for swapped edges, with a Z case using bottom and top so that the two directions cannot be mixed up. They should also check that a grid with one column and several rows hides only the X spacing, that an automatic grid hides both, and that neither spacing is ever enabled while GridXLeft on an ordinary grid still is.

@@ -173,6 +173,20 @@
         }
 
         /// <summary>
+        /// Gets the distance between neighbouring grid points in Z direction, 0 for a single point.
+        /// Negative when the top lies below the bottom.
+        /// </summary>
+        [XmlIgnore]
+        [Unit(UnitType.m)]
+        public double GridZSpacing
+        {
+            get
+            {
+                return GetSpacing(GridZBottom, GridZTop, ZIntervalNumber);
+            }
+        }
+
+        /// <summary>
         /// Sets and gets the number of intervals in X direction.
         /// </summary>
         public int XIntervalNumber
@@ -185,6 +199,20 @@
             {
                 // Goes through GridXNumber, so change events are raised.
                 GridXNumber = value + NumberIntervalCorrection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the distance between neighbouring grid points in X direction, 0 for a single point.
+        /// Negative when the right side lies left of the left side.
+        /// </summary>
+        [XmlIgnore]
+        [Unit(UnitType.m)]
+        public double GridXSpacing
+        {
+            get
+            {
+                return GetSpacing(GridXLeft, GridXRight, XIntervalNumber);
             }
         }
 
@@ -249,15 +277,37 @@
         /// </summary>
         public bool IsVisible(string property)
         {
+            // The spacing follows from the point counts, so it is hidden along with them. It also
+            // has no meaning in a direction with a single point.
+            if (property == "GridXSpacing")
+            {
+                return !IsAutomatic && XIntervalNumber > 0;
+            }
+            if (property == "GridZSpacing")
+            {
+                return !IsAutomatic && ZIntervalNumber > 0;
+            }
+
             return !(IsAutomatic && (property == "GridXNumber" || property == "GridZNumber"));
         }
 
         /// <summary>
-        /// A read-only or automatically placed grid cannot be edited.
+        /// A read-only or automatically placed grid cannot be edited. The spacing is a result and
+        /// can never be edited.
         /// </summary>
         public bool IsEnabled(string property)
         {
+            if (property == "GridXSpacing" || property == "GridZSpacing")
+            {
+                return false;
+            }
+
             return !IsReadOnly && !IsAutomatic;
+        }
+
+        private static double GetSpacing(double start, double end, int intervalNumber)
+        {
+            return intervalNumber > 0 ? (end - start) / intervalNumber : 0.0;
         }
 
         private bool IsAutomatic
